Parsing a device profile reports every broken section with a modal message box, and that is the only place the failure shows up. Code that calls Load, including the startup run against the embedded sample, cannot load a profile without a prompt blocking it. Afterwards it also cannot tell whether a section such as warranty or need_buy_maps failed, because the parser reports success regardless. I would like a way to load quietly and still find out which sections failed and why. The default behaviour, including the exact message text, should stay as it is.

Today parse works through six sections of the profile: model_rule, warranty, price, downloadable_maps, need_buy_maps and model_separated_maps. Each one sits in its own try block. When a section throws, its catch calls MessageBox.Show with the text "parse_json@" plus the section name, a comma and ex.ToString(). Parsing then moves on to the next section. Nothing else happens. The local result starts at true and is returned unchanged, so even parse's own return value cannot say that anything went wrong. The only trace of a failed section is a box the user has to dismiss.

That creates two problems. The first is that the box is modal. Any path that calls Load stalls until someone clicks it, and that includes Test, which the program probably runs from its main form. A caller that only wants to probe a profile has no way to avoid it. The second is that a caller which does not want to bother the user has nothing to inspect afterwards. It can see fields left at their defaults, but it cannot tell whether a profile truly lacks a warranty section or whether that section was malformed.

What I want is an option that turns the prompt off, plus a record of each failure that stays available after Load returns. I will add a public static bool ShowParseErrors that defaults to true, so every existing caller still sees the same boxes with the same text. I will also add a public static List<string> ParseErrors. It gets one string per failed section, in the order parse reaches them. Each string is exactly the text the message box would show. With the same format, a caller that later shows the errors itself produces output identical to today's.

All six catch blocks will go through one small private helper, reportParseError(section, ex). It builds the message once, adds it to ParseErrors, and shows the box only when ShowParseErrors is true. Routing through one helper keeps the message format in a single place. Otherwise I would repeat the concatenation and the flag check six times. Each catch also sets result to false, so parse's return value finally reflects what happened. Load still ignores that value, and I am leaving Load's own return as it is. Load returns Model_Info.Model_Name.Length > 0, and a caller decides whether to continue on exactly that test. Changing its meaning would affect the page flow.

I considered giving Load an extra parameter instead of a static switch. That would mean a second signature next to the one callers use today. A static flag fits better with how this class already works. Everything about the current profile lives in static fields, and callers read Model_Info, Warranty, Price and the three lists directly after Load returns. A flag they set once and a list they read afterwards follow the same pattern.

ParseErrors needs the same lifetime as the map lists. It describes the most recent Load only. Load already keeps each map list as the same object and calls Clear on every call, so references held elsewhere stay valid. I will treat ParseErrors the same way, with one difference: I create it at declaration, so it is never null. That way a caller that checks it before the first Load gets an empty list rather than a null reference. Load clears it right after the three map lists are cleared, before either the sample branch or the server branch runs.

One edge case is that JObject.Parse sits before all six try blocks. Text that is not a JSON object still throws out of Load to its caller, and nothing is added to ParseErrors. I am keeping that. Turning the exception into a recorded error would change what Load's callers see, and the task is only about section failures. The existing comment in Load about that throw stays true.

Another edge case is a negative code from QueryDeviceInfo. That branch skips parse entirely, so ParseErrors stays empty after being cleared, and Model_Name stays empty, so Load returns false as before. A caller that wants to tell "fetch refused" apart from "profile malformed" can now do so. It gets false with an empty ParseErrors in the first case, and false with a non-empty list in the second when the broken section was model_rule and failed before Model_Name was set.

The downloadable_maps lookup sits outside its try block and yields null when the key is missing. That path never throws, so a missing array produces no entry, which matches today's behaviour of showing no box. The same holds for a missing need_buy_maps or model_separated_maps key inside their try blocks. A missing model_rule, warranty or price object does throw, because the indexer on a null token fails. Those cases get an entry, just as they show a box today.

Consider the embedded sample first, loaded through Test. Every section parses. Model_Name becomes "F150-EU", Warranty_Month becomes 36, and ModelSeparatedMapList gets three Maps. No box appears, and afterwards ParseErrors is empty and parse returns true. That is unchanged from today, apart from the now-empty list.

Now take a profile whose model_rule carries "warranty":"36 months" and is otherwise like the sample. Today the cast of that value to int throws after Allow_No_Key, Warranty_By_FUD, Model_Name and Removable are set. Warranty_Month, Separated_Map_Download and Keep_History keep their defaults. A box reading "parse_json@model_rule, " followed by the exception text appears, and parsing continues. With ShowParseErrors left at true, the same box appears with the same text. In addition, ParseErrors holds that one string and parse returns false. With ShowParseErrors set to false, no box appears, the fields end up identical, ParseErrors holds the same single string, and Load still returns true because Model_Name is "F150-EU".

Several comments become false and need mending. The file header says a bad section shows a message box. The model_rule catch comment says the modal box blocks until dismissed, which now depends on the flag. The doc comment on parse says nothing about its return value, and it should now say false means at least one section failed. The remaining catch blocks have no comments of their own, so the helper's doc comment carries the explanation for them. The comments on missing-section handling inside each try stay accurate, because the try bodies do not change.

A test should pin down four things. With ShowParseErrors false, loading the sample leaves ParseErrors empty. A profile with a malformed section records exactly one entry, beginning with "parse_json@" and that section's name. Two failing sections produce two entries in parse order, for example model_rule before price. A second Load after a failing one starts from an empty list rather than accumulating. Finally, ShowParseErrors must default to true, so that code that never touches it keeps seeing the prompts.

@@ -5,8 +5,8 @@
  * lists, then passes the text to parse. parse reads model_rule, warranty and price into their
  * holder objects and turns each entry of downloadable_maps, need_buy_maps and model_separated_maps
  * into a Map, which it appends to FreeMapList, NeedBuyMapList or ModelSeparatedMapList. Each of
- * these six sections has its own try block, so a bad section shows a message box and parsing moves
- * on to the next one.
+ * these six sections has its own try block, so a bad section is recorded in ParseErrors, shows a
+ * message box unless ShowParseErrors is false, and parsing moves on to the next one.
  */
 using System;
 using System.Collections;
@@ -102,6 +102,30 @@
         public static ArrayList ModelSeparatedMapList = null;
 
         /// <summary>
+        /// When true (the default), a section of the profile that fails to parse shows a message
+        /// box. Set it to false to load without any modal prompt; failures still go to ParseErrors.
+        /// </summary>
+        public static bool ShowParseErrors = true;
+
+        /// <summary>
+        /// One string per section that failed during the last Load, in parse order, each in the
+        /// same "parse_json@section, ..." form the message box shows. Load clears it in place on
+        /// every call, so a reference held elsewhere keeps pointing to the same list.
+        /// </summary>
+        public static List<string> ParseErrors = new List<string>();
+
+        /// <summary>
+        /// Records a failed section and, unless ShowParseErrors is false, shows it in a message box.
+        /// </summary>
+        static void reportParseError(string section, Exception ex)
+        {
+            string message = "parse_json@" + section + ", " + ex.ToString();
+            ParseErrors.Add(message);
+            if (ShowParseErrors)
+                MessageBox.Show(message);
+        }
+
+        /// <summary>
         /// An empty server string sends Load down the embedded-sample branch, where model and uuid
         /// are not used.
         /// </summary>
@@ -133,6 +157,9 @@
             if (ModelSeparatedMapList == null)
                 ModelSeparatedMapList = new ArrayList();
             ModelSeparatedMapList.Clear();
+
+            // Errors from the previous profile are dropped so ParseErrors describes this call only.
+            ParseErrors.Clear();
 
             //test
             if(server.Length == 0)
@@ -164,7 +191,8 @@
         }
         /// <summary>
         /// Fills the static holders and lists from the JSON text, one section at a time. A section
-        /// that fails leaves only the fields it reached before the failure.
+        /// that fails leaves only the fields it reached before the failure. Returns false when at
+        /// least one section failed; each failure is listed in ParseErrors.
         /// </summary>
         static bool parse(string data)
         {
@@ -217,9 +245,10 @@
             }
             catch (Exception ex)
             {
-                // The modal box blocks until the user dismisses it, and then parsing continues
-                // with warranty.
-                MessageBox.Show("parse_json@model_rule, " + ex.ToString());
+                // Unless ShowParseErrors is false, the modal box blocks until the user dismisses
+                // it. Either way parsing then continues with warranty.
+                reportParseError("model_rule", ex);
+                result = false;
             }
 
             JToken warranty;
@@ -239,7 +268,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("parse_json@warranty, " + ex.ToString());
+                reportParseError("warranty", ex);
+                result = false;
             }
         
             JToken price;
@@ -258,7 +288,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("parse_json@price, " + ex.ToString());
+                reportParseError("price", ex);
+                result = false;
             }
 
 
@@ -331,7 +362,8 @@
             }
             catch(Exception ex)
             {
-                MessageBox.Show("parse_json@downloadable_maps, " + ex.ToString());
+                reportParseError("downloadable_maps", ex);
+                result = false;
             }
 
             try
@@ -411,7 +443,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("parse_json@need_buy_maps, " + ex.ToString());
+                reportParseError("need_buy_maps", ex);
+                result = false;
             }
 
             try
@@ -496,7 +529,8 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show("parse_json@model_separated_maps, " + ex.ToString());
+                reportParseError("model_separated_maps", ex);
+                result = false;
             }
 
 
